Setting a material on a polygon range that does not fit, or building an optimized mesh with an unknown mode, fails with nothing but a false result. Both refusals should leave a diagnostic stating the offending values, so a bad call can be diagnosed without a debugger. Results must stay the same.

Both operations refuse bad input silently. OptimizeMeshSetMaterial checks start and count against size, and when the check fails the caller gets a bare false. OptimizeMeshBuild reads mode from cfg, and a value other than 0 or 1 matches no branch, so result keeps its initial false. There the silence is worse, because a false from eum looks exactly the same as a mode that never started any build. The values that explain each refusal are already in local variables, but they are dropped.

I want the warning at the point of refusal, because only there are size and mode at hand. Throwing would be louder, but it would break any caller that handles false, so the boolean contract stays. System.Diagnostics.Trace is part of the standard library and lets the host decide where the text goes. In the range check I keep the three comparisons exactly as they are and only name their outcome inRange, so the warning and the assignment cannot disagree. In the build I give the unmatched mode its own branch and leave the call to eum alone. I do not warn when eum itself returns false, since I would only be guessing at the reason.

With 10 polygons, start 8 and count 3 return false without a word today; afterwards they still return false, and the warning gives start 8, count 3, 10 polygons and the material. Start 8 with count 2 passes and stays quiet. A mode of 2 returns false both before and after, but now the trace says that mode 2 is unknown and nothing was built. An empty mesh with start 0 and count 0 is already refused, because size > start does not hold, so it will warn too. I think that is right, as no material is applied.

A test should attach a trace listener and pin down one warning with the right numbers for each refusal, no warning for an accepted range, and unchanged return values. Trace calls only take effect when the TRACE symbol is defined, which is probably the case here but still has to be checked in the project settings.

@@ -664,7 +664,15 @@
         int size = *(int*)((byte*)polygons + 4) - *(int*)polygons >> 4;
         // The range must fit inside the vector: with 10 polygons, start 8 with count 2 passes, but
         // count 3 returns false. Count 0 with a valid start returns true and writes nothing.
-        if (0 <= start && size > start && size >= start + count)
+        bool inRange = 0 <= start && size > start && size >= start + count;
+        if (!inRange)
+        {
+            // The caller only gets false back, so the values behind the refusal are traced here.
+            System.Diagnostics.Trace.TraceWarning(
+                "OptimizeMeshSetMaterial: range start {0}, count {1} does not fit {2} polygons; material {3} not applied.",
+                start, count, size, material);
+        }
+        if (inRange)
         {
             POLYGON* ptr = (POLYGON*)(start * 16 + *(int*)polygons);
             POLYGON* end = (POLYGON*)((byte*)ptr + count * 16);
@@ -687,13 +695,18 @@
     {
         bool result = false;
         // The first int of cfg selects the build: 0 calls euk, 1 calls eum, and any other value
-        // returns false.
+        // traces a warning and returns false, which tells it apart from a build that failed.
         int mode = *(int*)cfg;
         if (mode != 0)
         {
             if (mode == 1)
             {
                 result = eum(self, cfg);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OptimizeMeshBuild: unknown build mode {0}; nothing was built.", mode);
             }
         }
         else
